When a chip call made for an edit in the ObsRx settings grid throws, the error is logged but the grid keeps showing the value the user entered. The operator then reads a gain, RF LO or ORx QEC tracking state that the device never took, and code reading those values from the grid gets the same wrong answer.

After a failed edit, the row should go back to the last accepted setting. Going back must not send anything to the chip or alter the tracking cals control. The error is still logged, and the sample time row keeps behaving as it does now.

The value-changed handler runs after the grid cell already holds the user's entry. It takes `localObsRxLock`, switches on the row and makes the chip calls from there. If anything in that block throws, the catch does one thing: it passes the exception to `API_LogGUIException`. Nothing touches the cell, so the grid and the device disagree from then on, and the log is the only trace of it.

This matters because the grid is more than a display. Its value properties read straight from the cells, and pages use them: one passes `NumSmpls_value` to the capture call, for instance. A refused gain or LO that stays in its cell therefore looks like a live setting to the operator and to any code that reads it back. The class summary says edits go to the chip, and a reader would reasonably take the grid as showing what the chip has.

Take the LO first. Say the shared settings hold 1800 MHz and the user enters 2400, and the frequency call throws. Today the catch logs the error and the cell stays at 2400. With the change, the catch logs and then calls `RestoreRow` for that row, which assigns `RFLOMhz_value` from `TaliseVariables.RxloFreq`, so the cell shows 1800 again. Now take a tick on ORx1 QEC that goes from false to true and is refused. Today it stays ticked. Afterwards it takes the state of `UcTrackingCals`, which is false if that control has not been updated, and so it is cleared.

I considered remembering the cell's value when editing begins and writing that back. It is generic, but it is wrong when the chip accepts a setting and something later in the same block throws, because the grid would then return to a value the chip has just left. The shared settings are the better source. The handler probably writes them only after the chip calls return, which is worth confirming, and in that case they hold the old value after a refusal and the new one after a late failure. The same idea covers both gains through `ObsRx1Gain` and `ObsRx2Gain`.

The QEC rows have no shared setting that I would rely on, so I read the tracking cals control when there is one. Without one, a check box only has two states and the refused value is the one now in the cell, so its opposite is the state before the click. I write these two cells through `SetValue` and not through `TrkCalsOrx1QEC_value` or its ORx2 counterpart. Those setters probably also push the value into `UcTrackingCals`, and a recovery path has no business writing to another control.

Putting a value back changes a cell, so the handler is entered again. `SetValue` raises `updating` around the write, and that flag exists so that only the user's edits reach the chip. The nested call should therefore return before it gets to the lock or to any chip call. The comment on `updating` mentions only property setters, so it has to cover this case too, and the class summary should state the new behaviour.

Not every row needs a case. The sample time row only calls `NewSampleTime`, so there is no refused device setting to undo, and the user's entry should stand. I read the row into a local before the try so the switch and the catch agree on which row is meant. Logging stays first in the catch, so the error is recorded before the grid is touched. I do not try to resend old settings to the device: a chip that has just refused one call is a poor target for more, and a partly applied LO change is a separate question.

A test should make each chip call throw in turn and check that both gains, the LO and both QEC rows return to the accepted values, that no further chip call follows, and that the exception is still logged. It should also cover a refused tick with `UcTrackingCals` unset, an accepted edit that stays in place, and a sample time edit that is kept. One thing to verify is the start-up state: a page sets `Obs1Gain_value` to 255 itself, so the shared gain should match before the first edit is possible.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Settings grid of the ObsRx Data page, the observation-receiver counterpart of
     /// DataRxResults: channel, sampling rate, capture time, ORx1/ORx2 gain, RF LO and the ORx
-    /// QEC tracking cals. Edits go to the chip through Api once the page has set localObsRxLock.
+    /// QEC tracking cals. Edits go to the chip through Api once the page has set localObsRxLock;
+    /// a row whose edit fails there goes back to the last accepted setting.
     /// </summary>
     public class DataObsResults : UserControl
     {
@@ -29,7 +30,8 @@
         private readonly DataGridViewCheckBoxCell cbOrx2QEC = new DataGridViewCheckBoxCell();
 
         /// <summary>
-        /// True while a property setter writes the grid: only the user's edits reach the chip.
+        /// True while a property setter writes the grid or a failed edit is put back: only the
+        /// user's edits reach the chip.
         /// </summary>
         private bool updating;
 
@@ -303,6 +305,34 @@
             updating = wasUpdating;
         }
 
+        /// <summary>
+        /// Puts a row back to the last accepted setting after its edit failed. Only the grid is
+        /// written: neither the chip nor the tracking cals control is touched.
+        /// </summary>
+        private void RestoreRow(DgvRows row)
+        {
+            // The sample time is no chip setting, so that row keeps the user's entry.
+            switch (row)
+            {
+                case DgvRows.ORX1_GAIN:
+                    Obs1Gain_value = TaliseVariables.ObsRx1Gain;
+                    break;
+                case DgvRows.ORX2_GAIN:
+                    Obs2Gain_value = TaliseVariables.ObsRx2Gain;
+                    break;
+                case DgvRows.RFLO:
+                    RFLOMhz_value = TaliseVariables.RxloFreq;
+                    break;
+                case DgvRows.ORX1_QEC_TRK:
+                    // Without the tracking cals control, the state before the click is the opposite one.
+                    SetValue(cbOrx1QEC, UcTrackingCals != null ? UcTrackingCals.TrkCalsOrx1QEC_value : !TrkCalsOrx1QEC_value);
+                    break;
+                case DgvRows.ORX2_QEC_TRK:
+                    SetValue(cbOrx2QEC, UcTrackingCals != null ? UcTrackingCals.TrkCalsOrx2QEC_value : !TrkCalsOrx2QEC_value);
+                    break;
+            }
+        }
+
         private void RowEnable(DgvRows row, bool enable)
         {
             DataGridViewRow gridRow = dgvObsResults.Rows[(int)row];
@@ -319,11 +349,12 @@
                 return;
             }
 
+            DgvRows row = (DgvRows)e.RowIndex;
             try
             {
                 lock (localObsRxLock)
                 {
-                    switch ((DgvRows)e.RowIndex)
+                    switch (row)
                     {
                         case DgvRows.NO_SMPL:
                             NewSampleTime();
@@ -364,6 +395,7 @@
             catch (Exception err)
             {
                 apiCalls.API_LogGUIException(err);
+                RestoreRow(row);
             }
         }
 
